A grid handler can react when a drag enters the content area or hovers over it, but nothing tells it when the drag stops being there. Once the pointer moves on to a part of the grid that takes no drop, the content events simply go quiet, so a hint or status text set by a handler stays on show. Please add a `DragLeaveContent` event to the grid, raised once whenever a drag that was over content stops being so: by moving off, leaving the control, being cancelled, or being dropped. Existing drag events must keep their present behaviour.

The grid has its own layer of drag events on top of the ones from `Control`. `OnDragEnter` raises `DragEnterContent` and `OnDragOver` raises `DragOverContent`, each only when `_impl.CanPreDrop(ht)` accepts the spot under the pointer. When it does not, both methods set `drgevent.Effect` to `DragDropEffects.None` and raise no content event at all. The end of hovering is therefore something a handler has to infer from silence.

The inherited `DragLeave` event does not fill this gap. It fires when the drag leaves the control, while the content area is only the part of the control for which `CanPreDrop` says yes. Headers are probably among the refused parts, though the exact set is decided in that method. A form that writes "drop here to append" in `DragOverContent` has no moment to clear the text when the pointer slides from a row to a refused spot, because the pointer is still inside the control. The demo program already handles `DragOverContent` and `DragDropContent` on its grids, so this is an extension point people really use.

To raise a leave notice once and not on every mouse move, the grid has to remember whether the drag was over content the last time it looked. I keep that in one private boolean, `_dragIsOverContent`. It becomes true just before `DragEnterContent` or `DragOverContent` is raised, and a small private method, `LeaveDragContent`, clears it and raises the new event only if it was set. Clearing first means that a handler which triggers further drag handling cannot cause a second notice.

Take a drag that enters over a row, moves to a second row, then to a spot where `CanPreDrop` is false, and then moves once more within that refused area. Today the content events are `DragEnterContent`, then `DragOverContent`, then nothing for the last two moves. With the new behaviour the third step also raises `DragLeaveContent`, and the fourth raises nothing because the flag is already false. If the drag returns to a row, `DragOverContent` is raised as before and the flag is set again, so a later departure is reported too.

Leaving the control needs some thought, because `OnDragLeave` treats the pointer position specially: it disposes the position indicator only when the hit test gives `HitTestInfo.OutsideGrid`. I could put the new call inside that branch, but a drag cancelled with Escape while the pointer rests on a row also arrives as a leave, and there the hit test is not `OutsideGrid`. The handler would then never hear that the drag had ended, and nothing later would make up for it. So I call `LeaveDragContent` unconditionally, right before `base.OnDragLeave(e)`, which is unconditional as well.

The cost of that choice is that a leave can be reported while the pointer is still within the grid's bounds, for instance if some helper window briefly takes over the drag. The condition in `OnDragLeave` probably exists for a case like that. If the grid then sees the drag again, the next `OnDragOver` raises `DragOverContent` and sets the flag, so the handler's state recovers at once. A brief extra pair is easier to live with than a missing end.

For a drop I raise the event as well, after `DragDropContent` and before `base.OnDragDrop`. `Control` does not raise `DragLeave` after a drop, so this differs from the platform's habit, and I say so in the event's documentation. The reason is that `OnDragDrop` skips `DragDropContent` when the final effect is `None`, so a handler relying on that event for its cleanup could still be left hanging. `OnDragDrop` also raises `DragOverContent` itself, and I set the flag there too, so that hovering reported at that point is always followed by a leave.

The event carries plain `EventArgs`. The other content events take a `DragContentEventArgs` with a target row, a position and an effect that the handler may alter, and none of those has a meaning once the drag is no longer over content. The accessors follow the synchronized pattern of the neighbouring events, and a protected virtual `OnDragLeaveContent` lets derived grids react without subscribing.

One asymmetry stays. `DragEnterContent` is raised only from `OnDragEnter`, so a drag that enters the control over a refused spot and then reaches a row yields `DragOverContent` without an enter. The matching leave is still raised, because hovering sets the flag too. Raising an additional enter in that case would change what current subscribers receive, so I leave it alone and word the documentation around entering or hovering.

A test should pin down the sequence through a derived grid that calls the protected drag methods: one leave when moving from content to a refused spot, none on a second refused move, one on leaving the control from content, none on leaving after a refused spot, and one after a drop, following `DragDropContent`. It should also check that the effects and the order of the existing events are unchanged when nobody subscribes to the new one.

@@ -116,6 +116,34 @@
 
         #endregion
 
+        #region DragLeaveContent events
+
+        private EventHandler<EventArgs> _dragLeaveContent;
+
+        // true while the last reported drag position was over grid's content area
+        private bool _dragIsOverContent;
+
+        /// <summary>
+        /// Raised once when drag operation that has entered or hovered over grid's content area is no longer there:
+        /// the cursor has moved off the content, the drag has left the grid or has been cancelled. Unlike
+        /// <see cref="Control.DragLeave"/> it is also raised after a drop has been processed.
+        /// </summary>
+        public event EventHandler<EventArgs> DragLeaveContent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _dragLeaveContent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _dragLeaveContent -= value;
+            }
+        }
+
+        #endregion
+
         #region DragDropContent events
 
         private EventHandler<DragDropContentEventArgs> _dragDropContent;
@@ -319,6 +347,7 @@
             if (_impl.CanPreDrop(ht))
             {
                 DragContentEventArgs args = new DragContentEventArgs(this, Impl.DragSource, Impl.DragContent, Impl.DragAllowedEffects, effect, drgevent.Data, targetRow, pos, drgevent.X, drgevent.Y, drgevent.KeyState);
+                _dragIsOverContent = true;
                 OnDragOverContent(args);
                 targetRow = args.TargetRow;
                 pos = args.TargetPosition;
@@ -326,6 +355,7 @@
             }
             else
             {
+                LeaveDragContent();
                 drgevent.Effect = DragDropEffects.None;
             }
 
@@ -354,6 +384,7 @@
             if (_impl.CanPreDrop(ht))
             {
                 DragContentEventArgs args = new DragContentEventArgs(this, Impl.DragSource, Impl.DragContent, Impl.DragAllowedEffects, effect, drgevent.Data, targetRow, pos, drgevent.X, drgevent.Y, drgevent.KeyState);
+                _dragIsOverContent = true;
                 OnDragEnterContent(args);
                 drgevent.Effect = _impl.PostDropEffect(args.TargetRow, args.TargetPosition, args.Content, args.Effect);
             }
@@ -385,8 +416,37 @@
                 }
                 Impl.LastTargedGrid = this;
             }
+            LeaveDragContent();
             base.OnDragLeave(e);
         }
+
+        #region Raising DragLeaveContent event
+
+        /// <summary>
+        /// Raises <see cref="E:DragLeaveContent"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnDragLeaveContent(EventArgs e)
+        {
+            if (_dragLeaveContent != null)
+            {
+                _dragLeaveContent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the drag is no longer over the content area, if it has been there.
+        /// </summary>
+        private void LeaveDragContent()
+        {
+            if (_dragIsOverContent)
+            {
+                _dragIsOverContent = false;
+                OnDragLeaveContent(EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Raises the <see cref="System.Windows.Forms.Control.DragDrop"/> event.
@@ -404,6 +464,7 @@
 
             if (_impl.CanPreDrop(ht))
             {
+                _dragIsOverContent = true;
                 OnDragOverContent(args);
                 drgevent.Effect = _impl.PostDropEffect(args.TargetRow, args.TargetPosition, args.Content, args.Effect);
             }
@@ -422,6 +483,7 @@
                 }
             }
             _impl.DisposePositionIndicator();
+            LeaveDragContent();
             base.OnDragDrop(drgevent);
         }
 
